The cut plane is rebuilt from scratch for every bone. The stroke end points are pushed through the bone's inverse transform, and the bone-local camera point is then subtracted from each. The per-bone step should only convert directions that are worked out once per stroke, and the cuts must stay the same.

Today Cut turns both stroke ends into world points 1 unit in front of the camera. Inside the bone loop it converts three points into the bone's local space with InverseTransformPoint: camPos, startWorld and endWorld. It then subtracts localPoint from the other two before taking the cross product. Those two differences are simply the world directions from the camera to the stroke ends, carried into local space. The directions do not depend on the bone, yet they are rebuilt for every collider, and the repeated "- localPoint" makes the normal line hard to read.

Because a transform is affine, InverseTransformPoint(a) - InverseTransformPoint(b) equals InverseTransformVector(a - b). So I compute startDir and endDir once, right after the screen points are converted, as the world points minus camPos. In the loop, localNormal becomes the cross of bone.InverseTransformVector of each direction. localPoint still needs InverseTransformPoint, because the plane must pass through the camera position. I considered switching to the direction of cam.ScreenPointToRay, which the ray loop already uses. For an orthographic camera, though, both rays point straight forward and the normal would collapse to zero, so the current ScreenToWorldPoint at depth 1 stays.

Take an unrotated bone at (10,0,0) with scale 2, camPos (0,0,-10), and stroke points (-0.5,0,-9) and (0.5,0,-9). The current lines give localPoint (-5,0,-5) and differences (-0.25,0,0.5) and (0.25,0,0.5), so the normal is (0,0.25,0). The new lines give startDir (-0.5,0,1) and endDir (0.5,0,1), which scale to the same local vectors, so the normal is again (0,0.25,0). For a zero-length stroke, startDir equals endDir and the cross product is zero. The existing comment about everything falling into A and the bone being skipped therefore stays true. The "含缩放" comment at the top of the loop also stays true, since InverseTransformVector applies the scale.

The comment that says the two world points fix the plane together with camPos has to describe the directions instead. Nothing outside Cut changes, because startWorld and endWorld are used only for the normal. A test should cut a rotated, non-uniformly scaled bone with the same stroke and compare the split halves before and after.

@@ -34,9 +34,10 @@
     {
         Camera cam = Camera.main;
         Vector3 camPos = cam.transform.position;
-        // Both points lie 1 unit in front of the camera; together with camPos they fix the plane.
-        Vector3 startWorld = cam.ScreenToWorldPoint(new Vector3(start.x, start.y, 1));
-        Vector3 endWorld = cam.ScreenToWorldPoint(new Vector3(end.x, end.y, 1));
+        // The plane passes through camPos and holds the directions from the camera to both stroke
+        // ends, taken 1 unit in front of the camera. They are the same for every bone.
+        Vector3 startDir = cam.ScreenToWorldPoint(new Vector3(start.x, start.y, 1)) - camPos;
+        Vector3 endDir = cam.ScreenToWorldPoint(new Vector3(end.x, end.y, 1)) - camPos;
         List<MeshCollider> models = new List<MeshCollider>(OtherModelsMgr.Self.GetModelParent().GetComponentsInChildren<MeshCollider>());
         List<MeshCollider> colliders = new List<MeshCollider>();
         //沿划线每隔几个像素从相机发射线，收集碰到的骨骼
@@ -60,9 +61,10 @@
             //平面换到骨骼的局部空间（含缩放）
             Transform bone = colliders[i].transform;
             Vector3 localPoint = bone.InverseTransformPoint(camPos);
+            // Directions only need the bone's rotation and scale, not its position.
             // A zero-length stroke gives a zero normal, so every distance is 0 and everything
             // falls into A. B is then empty and the bone is skipped.
-            Vector3 localNormal = Vector3.Cross(bone.InverseTransformPoint(startWorld) - localPoint, bone.InverseTransformPoint(endWorld) - localPoint);
+            Vector3 localNormal = Vector3.Cross(bone.InverseTransformVector(startDir), bone.InverseTransformVector(endDir));
             IHull resultA, resultB;
             new FastHull(bone.GetComponent<MeshFilter>().sharedMesh).Split(localPoint, localNormal, true, new UvMapper(), out resultA, out resultB);
             if (resultA.IsEmpty || resultB.IsEmpty)
